Finished trips are only ever appended to the trips file and can never be dropped, so the file and every report read grow without limit. Provide a way to forget trips that ended before a given time, keeping newer trips and the running counters intact.

Today EndTrip appends one line per counter to trips.cfg with File.AppendAllLines, and Trips reads the whole file back each time a report asks, grouping the lines by their end time in milliseconds. Nothing ever removes a line. A long-lived installation keeps every trip forever, and each report parses all of them, even when only recent periods matter. The only way out is to delete the file, which throws away all history at once.

I want a public method that takes a cutoff in milliseconds and rewrites trips.cfg with only the lines whose trip ended at or after it. Filtering inside Trips would hide old trips but not shrink the file, and clearing the file entirely is too coarse. To parse the end time the same way Trips does, I add a small private EndOf helper. It applies the same slash and equals checks and returns null for a line that is not a trip line. I leave Trips itself as it is so its behaviour cannot shift. The method returns how many trips it dropped, counted as distinct end times, because Trips treats lines sharing an end millisecond as one trip.

For edge cases, a missing file means nothing to forget, so the method returns 0 without creating the file. Lines that fail the slash and equals check get a null end. The comparison null < before is false, so such lines are kept untouched, just as Trips skips them rather than failing. The cutoff is exclusive: a trip ending exactly at before stays. counters.cfg is never touched, so running counters and their restored state are unaffected.

As an example, take a file holding "1000/run=5", "1000/fuel=2" and "2000/run=3". Today Trips yields two entries, 1000 and 2000, and nothing can change that. After ForgetTrips(1500) the file holds only "2000/run=3", the method returns 1, and Trips yields just 2000. ForgetTrips(1000) drops nothing and returns 0. A test should pin this boundary, the same-millisecond count, and that a stray non-trip line survives the rewrite.

@@ -18,6 +18,14 @@
         static string PathOf(string file)
         {
             return Path.Combine(JALVETRAFactory.config.Folder, file);
+        }
+
+        /// <summary>The end time of a kept trip line, or null if the line is not one.</summary>
+        static long? EndOf(string line)
+        {
+            int slash = line.IndexOf('/'), eq = line.LastIndexOf('=');
+            if (slash < 0 || eq < slash) return null;
+            return long.Parse(line.Substring(0, slash), UC.DNF);
         }
 
         /// <summary>
@@ -51,6 +59,20 @@
             return trips;
         }
 
+        /// <summary>
+        /// Drops the kept trips that ended before the given time (ms), so the trips file does not
+        /// grow without end; returns how many trips were dropped. Running counters are untouched.
+        /// </summary>
+        public static int ForgetTrips(long before)
+        {
+            if (!File.Exists(PathOf(TripsFile))) return 0;
+            var lines = File.ReadAllLines(PathOf(TripsFile));
+            var kept = lines.Where(l => !(EndOf(l) < before)).ToList();
+            int dropped = lines.Select(EndOf).Where(e => e < before).Distinct().Count();
+            File.WriteAllLines(PathOf(TripsFile), kept);
+            return dropped;
+        }
+
         /// <summary>Writes the states of the persistent counters, replacing those kept before.</summary>
         public static void SaveCounters(IEnumerable<Sensor> counters)
         {
